When Lua calls Init, GetCharWidth or GetLineInfo on a TextPopulate with too few arguments, the failure is hard to read. The ref parameters (width and height, the line metrics, Init's two numbers) must be passed as starting values. Natural Lua like `w, h = obj:GetCharWidth(n)` leaves them out, and the error that follows points only at a stack slot. Missing arguments should produce an error that names the method, the expected arguments and which ones are missing. The populateAction setter should also stop reporting success when it is given a delegate operation it does not understand.

The three wrappers with ref parameters all follow one pattern. After checkSelf they read each Lua argument with checkType, starting at slot 2, call the C# method with those values, then push true and the values left in the ref locals. The Lua call has to supply every ref argument even though its real purpose is output. GetCharWidth reads charLen, width and height from slots 2 to 4. GetLineInfo reads four values from slots 2 to 5. Init reads a string and two numbers.

A Lua author who sees that GetCharWidth returns width and height will easily write obj:GetCharWidth(5) and expect two results. Today checkType(l,3,out width) then runs against an empty slot. Whatever that produces, probably a number-expected complaint tied to position 3, reaches Lua through the catch block and error(l,e). It does not name GetCharWidth, width or height. It also does not hint that these parameters are in/out and need starting values, which is the actual mistake. GetLineInfo makes this worse, because three trailing floats are easy to miscount.

I want one check, run before any checkType call, that compares the number of Lua arguments with what the wrapper will read. If the call is short, it throws an ArgumentException whose message names TextPopulate and the method, lists every expected argument with the ref ones marked, says how many were given, and names the missing ones. The exception is thrown inside the existing try, so it travels the same error(l,e) path as every other failure here. Lua still sees an error raised the same way; only the text improves. I count arguments with LuaDLL.lua_gettop from SLua, which this file already depends on, and subtract 1 for the instance in slot 1, matching the slot comment in Init.

I could also wrap each checkType in its own try/catch and rethrow with the parameter name. That would take ten near-identical blocks, and it would also catch wrong types where the argument count is fine, which the present errors already cover well enough. Missing trailing arguments are the case these signatures invite, and a single count check per method handles it without touching the order of reads. I deliberately do not reject extra arguments, because that would break calls that pass more than needed and work today.

For example, obj:GetCharWidth(5) puts two values on the stack, so given is 1 against three names. The new message reads "TextPopulate.GetCharWidth expects 3 argument(s) (charLen, width (ref), height (ref)) but got 1; missing width (ref), height (ref)." and then adds that ref parameters must be passed as starting values. obj:GetCharWidth(5, 0, 0) gives given 3, so the check returns and the call behaves exactly as before, still returning true, width and height. obj:GetLineInfo(2, 0, 0) is short one value and the message names only "lineSpacing (ref)" as missing.

Edge cases: if the stack holds only the instance, given is 0 and every name is listed as missing. The clamp at 0 guards against a negative count, which should not happen once checkSelf has succeeded. An explicit nil still counts as present, so it passes the count check and fails in checkType just as it does now. That is acceptable, because a nil is a type problem and not an omission. The substring form of string.Join starts at index given, which is in range whenever the check fails.

The populateAction setter has the second gap. Its comment says that any op other than 0, 1 or 2 leaves the delegate unchanged while still pushing true. Lua is told the assignment worked when nothing happened. An unknown op now throws an ArgumentException that names populateAction and the op value, again through error(l,e). Ops 0, 1 and 2 behave exactly as before. The comment has to change, because its last sentence becomes false.

A test should call each of the three methods with the full argument list and confirm the same returned values as today. It should call each with one ref argument missing and check that the error text contains the method name and the missing parameter name. It should pass a non-number in a full-length call and confirm that the count check does not intercept it. The populateAction cases for assign, add and remove still succeed; the unknown-op branch is hard to reach through Lua and mainly needs a review.

@@ -14,12 +14,26 @@
 
 [UnityEngine.Scripting.PreserveAttribute]
 public class Zenvivio_Lua_TextPopulate : LuaObject {
+	// Checks that a Lua call supplied every argument a bound method reads, counting from slot 2
+	// because slot 1 holds the instance. Ref parameters are read as starting values, so leaving
+	// them out is a caller error that gets a message naming what is missing.
+	static void checkArgCount(IntPtr l, string method, params string[] names)
+	{
+		int given = LuaDLL.lua_gettop(l) - 1;
+		if(given < 0) given = 0;
+		if(given >= names.Length) return;
+		throw new ArgumentException(string.Format(
+			"TextPopulate.{0} expects {1} argument(s) ({2}) but got {3}; missing {4}. Ref parameters must be passed as starting values and are returned after the call.",
+			method, names.Length, string.Join(", ", names), given,
+			string.Join(", ", names, given, names.Length - given)));
+	}
 	[UnityEngine.Scripting.PreserveAttribute]
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	public static int Zenvivio_Init(IntPtr l)
 	{
 		try {
 			TextPopulate self = (TextPopulate)checkSelf(l);
+			checkArgCount(l,"Init","arg0","arg1 (ref)","arg2 (ref)");
 			System.String arg0;
 			// Lua arguments start at slot 2 because slot 1 holds the instance read by checkSelf.
 			// The order of these reads fixes the Lua call shape as obj:Init(s, a, b).
@@ -80,6 +94,7 @@
 	{
 		try {
 			TextPopulate self = (TextPopulate)checkSelf(l);
+			checkArgCount(l,"GetCharWidth","charLen","width (ref)","height (ref)");
 			Int32 charLen;
 			checkType(l,2,out charLen);
 			Single width;
@@ -105,6 +120,7 @@
 	{
 		try {
 			TextPopulate self = (TextPopulate)checkSelf(l);
+			checkArgCount(l,"GetLineInfo","lenIndex","lineHeight (ref)","letterSpacing (ref)","lineSpacing (ref)");
 			Int32 lenIndex;
 			checkType(l,2,out lenIndex);
 			Single lineHeight;
@@ -135,12 +151,15 @@
 			TextPopulate self = (TextPopulate)checkSelf(l);
 			Action<VertexHelper> v;
 			// checkDelegate reports how Lua assigned the delegate. 0 replaces the whole delegate,
-			// 1 adds v to it, and 2 removes v. Any other value leaves populateAction unchanged,
-			// but the wrapper still pushes the success flag.
+			// 1 adds v to it, and 2 removes v. Any other value leaves populateAction unchanged
+			// and is reported to Lua as an error instead of a success flag.
 			int op=checkDelegate(l,2,out v);
 			if(op==0) self.populateAction=v;
 			else if(op==1) self.populateAction+=v;
 			else if(op==2) self.populateAction-=v;
+			else throw new ArgumentException(string.Format(
+				"TextPopulate.populateAction: unsupported delegate operation {0}; expected 0 (assign), 1 (add) or 2 (remove).",
+				op));
 			pushValue(l,true);
 			return 1;
 		}
